A mob that reaches a ledge with its target on the far side gets stuck there. While there is no ground ahead, it only zeroes its horizontal speed and waits. The wander timer never advances, so it never chooses another destination and can stand at the edge indefinitely.

A wandering mob should give up after the usual 2 second wait and head for a random path block point behind it, far enough away that it actually walks there. Mobs that are tracking or stopped should keep holding at the edge, as should a mob with no suitable point behind it.

When the downward ray ahead of the mob finds no ground, the loop sets the x velocity to 0, waits a frame and continues. The comment there says it outright: neither movement nor the 2 s timer runs on such a frame. Halting is right, since walking on would drop the mob off the edge. The trouble is that the only way to get a new destination sits in the state logic, and that is exactly what gets skipped.

So the hold sustains itself. The target stays across the gap, the mob keeps facing it, the ray keeps missing, and delayTimeRandomMove stays where it was when the mob arrived. Nothing in this branch can break the cycle. Only something outside it can, such as the target moving or the facing changing. For a mob that is merely wandering between path points, one unlucky choice of point is enough to park it.

I want the held frames to count towards the same delay General uses, and a full count at the ledge to lead to a new destination. Reusing delayTimeRandomMove instead of adding a second timer keeps one notion of how long a mob sticks with a destination. It does mean a mob that has already walked for 1.5 s waits only about another 0.5 s at the edge, and that time spent at a ledge brings the next ordinary wander closer once ground is found again. Both seem natural to me for a wander timer.

The tempting shortcut is to set the state to Random at the ledge. That does not work alone, because the branch continues before any state logic runs, so the Random state would just sit there pending. Letting the ordinary random choice run here is not good enough either: it may pick a point across the same gap, and the mob would wait all over again. At a ledge we know which side is bad, so the choice should use that.

I therefore collect only the points that lie opposite to the view direction and choose among those at random. Distance matters as well. General stops approaching once the target is within 2.5 units in x, so a point just behind the mob would leave it standing near the edge. I require the distance behind to be greater than that same limit. That is why nearTarget moves from a local to a constant of the class, and the 2 second delay becomes a shared constant too: the ledge rule and the walking rule must not drift apart.

Take a mob at x = 10 with rayCurViewX equal to 1, not tracking, its located point at x = 20, and path points at x = 4, 9 and 16. Today each held frame sets the x velocity to 0 and nothing else, so the point at 20 stays. Under the new rule the count fills first, and then the distances behind come out as 6, 1 and -6. Only 6 exceeds 2.5, so the point at 4 becomes the located point. In General the x gap of 6 is above the limit, so the mob keeps approaching it. Mirrored, with a view of -1 and a point at x = 16, the distance is also 6 and that point qualifies.

Several cases should stay as they are. A tracking mob still holds at the edge, because giving up a chase is a different decision; its count can fill meanwhile, just as it does in General, so it may turn back as soon as tracking ends. A stopped mob neither counts nor chooses. With a view of 0 there is no side to call behind, so nothing happens. A mob whose Random state is still pending at the edge does take part, and returns to General once a point is found.

If there is no path script, or no point is far enough behind, the located point and the state stay untouched. I still reset the count then, so the list is searched once per delay and not on every held frame. The cost is that a mob on a very narrow platform goes on waiting, which is today's behaviour; I prefer that to sending it to a point it would refuse to walk to. An empty list also simply yields no candidate.

One dependency needs checking. Choosing a point behind only frees the mob if its facing follows the target while it stands still, since the ray is cast on the facing side. That is probably how v_curViewX is maintained elsewhere, along with the target position following v_locatedPoint when the mob is not tracking. I don't want to write the view from here, because turning probably has its own animation handling.

A test should place a wandering mob at an edge and pin down that the located point is unchanged before the count is full, and afterwards is one more than 2.5 units behind. It should cover both facings, and confirm that tracking, Stop and a list holding only points ahead all leave the located point alone. The horizontal velocity must be 0 on every held frame, including the one where the new point is chosen. The constructor keeps its signature, so the factory method that builds this class from the mob's reference object needs no change.

@@ -1,7 +1,8 @@
 /*
  * A per-frame coroutine walks a grounded mob horizontally toward its target while y is left to
  * gravity. Each frame it first casts a ray down just ahead of the mob. If no ground is found, it
- * halts horizontally and skips the state logic. Otherwise General walks at a fixed speed until
+ * halts horizontally and skips the state logic; once the 2 s count is full and it is not tracking,
+ * it heads for a path block point behind it. Otherwise General walks at a fixed speed until
  * within 2.5 units in x and then brakes, Stop halts, and Random picks a new path block point.
  * After 2 s in General the mob switches to Random once it is not tracking.
  */
@@ -13,6 +14,10 @@
 {
     //delay time for random state to track state
     private float delayTimeRandomMove;
+    //預設2秒，更換隨機目標前的等待時間
+    private const float randomMoveDelay = 2f;
+    //怪物最短接近目標追逐判定
+    private const float nearTarget = 2.5f;
 
     /// <summary>
     /// Full speed 1 in the special state, half otherwise.
@@ -74,6 +79,61 @@
     #endregion
 
     #region 速度移動
+    /// <summary>
+    /// Runs on each frame the mob is held at a ledge. Once the delay is over, a mob that is not
+    /// tracking turns to a path block point behind it.
+    /// </summary>
+    private void WaitAtLedge(int viewX)
+    {
+        bool isWandering = refInforms.p_moveState == MobMoveStateGroup.General
+                            || refInforms.p_moveState == MobMoveStateGroup.Random;
+        // Stop keeps holding, and a view of 0 has no side to turn back to.
+        if(!isWandering || viewX == 0)
+        {
+            return;
+        }
+        if(delayTimeRandomMove < randomMoveDelay)
+        {
+            delayTimeRandomMove += Time.deltaTime;
+        }
+        else if(!refInforms.p_enableTrack)
+        {
+            // Reset even if no point is found, so the list is searched once per delay.
+            delayTimeRandomMove = 0;
+            if(LocatePointBehind(viewX))
+            {
+                refInforms.p_moveState = MobMoveStateGroup.General;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locates a random path block point opposite to the view and beyond nearTarget in x.
+    /// Returns false, changing nothing, if there is none.
+    /// </summary>
+    private bool LocatePointBehind(int viewX)
+    {
+        if(refInforms.connectedPathFindScript == null)
+        {
+            return false;
+        }
+        List<Vector2> pointsBehind = new List<Vector2>();
+        for(int i = 0; i < refInforms.connectedPathFindScript.allPathBlockList.Count; i++)
+        {
+            Vector2 point = refInforms.connectedPathFindScript.allPathBlockList[i].pathPoint;
+            if((refInforms.getCurPosition.x - point.x) * Mathf.Sign(viewX) > nearTarget)
+            {
+                pointsBehind.Add(point);
+            }
+        }
+        if(pointsBehind.Count == 0)
+        {
+            return false;
+        }
+        refInforms.v_locatedPoint = pointsBehind[Random.Range(0, pointsBehind.Count)];
+        return true;
+    }
+
     public IEnumerator UniformVelocityMovement()
     {
         //防呆
@@ -97,11 +157,12 @@
 					refInforms.getColliderHeight * 1.2f,
 					(int)UnionFactorRead.getLayerMaskInforms.forDefalutGround
 				);
-                // No ground ahead: stop horizontally, wait a frame and restart the loop. Neither
-                // movement nor the 2 s timer runs on that frame.
+                // No ground ahead: stop horizontally, wait a frame and restart the loop. The state
+                // logic is skipped on that frame, but WaitAtLedge keeps the 2 s timer running.
                 if(!saw)
                 {
                     refInforms.getMobRigid.velocity = new Vector2(0, refInforms.getMobRigid.velocity.y);
+                    WaitAtLedge(rayCurViewX);
                     yield return null;
                     continue;
                 }
@@ -118,8 +179,6 @@
                     {
                         //方向向量
                         Vector2 dircVector = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
-                        //怪物最短接近目標追逐判定
-                        float nearTarget = 2.5f;
                         //方向向量判斷方式
                         if(Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > nearTarget)
                         {
@@ -140,8 +199,7 @@
                                                                     refInforms.getMobRigid.velocity.y
                                                                 );
                         }
-                        //預設2秒變數
-                        if(delayTimeRandomMove < 2f)
+                        if(delayTimeRandomMove < randomMoveDelay)
                         {
                             // Counts whether or not the mob is tracking. A tracking mob keeps the
                             // full count and switches to Random on the first General frame after
@@ -149,7 +207,7 @@
                             delayTimeRandomMove += Time.deltaTime;
                         }   
                         //隨機移動
-                        else if(!refInforms.p_enableTrack && delayTimeRandomMove >= 2f)
+                        else if(!refInforms.p_enableTrack && delayTimeRandomMove >= randomMoveDelay)
                         {
                             delayTimeRandomMove = 0;
                             //切換狀態
